A reward row in the hell battle list keeps its goods icons in a small scroll list of its own. When a row holds more rewards than fit, nothing tells the player that further icons lie outside the visible part, so rewards are easily overlooked. Let a row prefab optionally carry a marker for each end of that list. Each marker should show only while rewards are out of view on its side, stay correct as the list is scrolled, and be right again when a row is reused. Prefabs without markers must look and behave as they do now.

The row looks up a UIScrollView at "RewardList", and CommitData adds one icon to mGame for every reward before it sets repositionNow on the grid. Nothing after that compares the laid out icons with the part of the list that is on screen. Whether a reward is hidden is therefore something the row never knows, and a player who sees a neatly filled strip has no reason to suspect that it continues.

I want two optional markers, one for each end, rather than a single one for "there is more". Once the player has scrolled to the end, the hidden rewards are the earlier ones, and a single marker would either vanish or point the wrong way. I call the ends start and end instead of left and right, because the lines I work with do not fix the scroll direction. The markers are public GameObject fields that are set on the prefab. A lookup by child path in Start is the other pattern at hand, but it would demand a child that existing prefabs probably lack. An unassigned field is simply skipped.

The next question is when to evaluate. Right after the build loop is too early: setting repositionNow only requests a layout, so the icons do not have their final places yet. A check there would judge positions that mean nothing. The grid offers onReposition for the moment when the layout is done, and the panel offers onClipMove for every shift of the visible region, whether it comes from a finger, from momentum or from a spring. Those two cover every moment at which the answer can change.

Polling in an Update method would also work, but I decide against it. The class derives from UIItemRenderer, which may have an Update of its own, and declaring another one here could silently replace it. It would also cost a check per row per frame for a list that mostly stands still. I subscribe before base.Start(), so that a commit which the base class might trigger from there already finds the handlers in place. The grid and the panel are children of the row and normally go away with it, so I see no need for unsubscribing.

For the test itself, UIPanel has an IsVisible method that takes a world position, but as far as I know it also answers no while the panel is fully transparent. A row that fades in could then light both markers and keep them lit until somebody scrolls. I prefer plain geometry: bring the icon's position into the panel's local space and compare it with finalClipRegion, whose x and y are the centre and whose z and w are the size. An icon counts as hidden once its centre is outside. One that is cut by less than half still shows at the edge and is a hint in itself.

Take a visible region 440 wide centred on 0, with icons 110 apart and the first centred at -165. With six rewards the last one sits at 385. Today the row shows the first four and gives no sign of the other two. With the check, 385 is more than 220 away from the centre, so the end marker shows, while the first icon at 165 away keeps the start marker off. After scrolling by 220 the region's centre is 220: the last icon is 165 away and the first is 385 away, so the markers swap. Scrolled by 100, the distances are 285 and 265, and both show. With four rewards the last icon sits at 165 and neither marker appears.

Reuse of a row needs care. After mGame.Clear() the markers still describe the previous rewards, and the new icons are not placed yet. I switch both off at that point and let the grid callback decide afresh. An empty reward array then ends with both off, and the update method treats an empty mGame the same way, so it never indexes into an empty list.

Two things depend on the prefab. The markers have to sit outside the scroll list, since a child of the grid would be laid out like an icon and a child of the panel would scroll away, so I say so in the field comment. And if the grid is set to animate its layout, the icons may still be travelling when the callback fires; that setting has to be checked on the prefab before markers are assigned.

A test should pin down the six reward case at the start, in the middle and at the end of the list, the four reward case with no marker, and a row that goes from six rewards to none. It should also commit and scroll a row with neither marker assigned, and one with only a single marker, to show that the option really is optional.

@@ -1,7 +1,8 @@
 /*
  * One row of a reward list. CommitData takes a BattleHellRewardInfoValue, rebuilds one goods icon
  * per element of its reward array inside the row's own scroll list, and shows its star value.
- * Clicking an icon opens its details.
+ * Clicking an icon opens its details. Optional hint objects tell the player that more icons lie
+ * outside the visible part of the scroll list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 
     private List<GameObject> mGame;
 
+    // Optional markers, assigned on the prefab. Each is shown while icons are out of view at its
+    // end of the reward list. They must be placed outside the scroll list itself.
+    public GameObject moreAtStartHint;
+    public GameObject moreAtEndHint;
+
+    private UIPanel mPanel;
+
     protected override void Start() {
         mLblStar = UnityHelper.GetLabel(transform,"Star/Label");
         mLblStar.text = string.Empty;
@@ -23,7 +31,15 @@
         mScrollView = UnityHelper.Get<UIScrollView>(transform,"RewardList");
         mDrag = transform.GetComponent<UIDragScrollView>();
 
+        mPanel = UnityHelper.Get<UIPanel>(transform,"RewardList");
+
         mGame = new List<GameObject>();
+
+        // The hints can only change when the icons are laid out or the visible region moves.
+        ShowHint(moreAtStartHint,false);
+        ShowHint(moreAtEndHint,false);
+        mItemGrid.onReposition += UpdateMoreHints;
+        mPanel.onClipMove += OnRewardListMoved;
 
         base.Start();
     }
@@ -43,6 +59,11 @@
                 GameObject.Destroy(mGame[i].gameObject);
             }
             mGame.Clear();
+
+            // The hints still describe the previous rewards, so they stay off until the new icons
+            // are laid out.
+            ShowHint(moreAtStartHint,false);
+            ShowHint(moreAtEndHint,false);
 
             for (int i=0; i<hell.reward.Length; ++i) {
                 var boxItem = GameObject.Instantiate(box) as GameObject;
@@ -66,11 +87,32 @@
                 mGame.Add(boxItem);
             }
 
+            // The grid calls UpdateMoreHints once the icons are in place.
             mItemGrid.repositionNow = true;
 
             mLblStar.text = hell.star.ToString();
             mLblStar.MakePixelPerfect();
 
+        }
+    }
+    private void OnRewardListMoved(UIPanel panel) {
+        UpdateMoreHints();
+    }
+    private void UpdateMoreHints() {
+        bool hasIcons = mGame.Count > 0;
+        ShowHint(moreAtStartHint,hasIcons && IsOutOfView(mGame[0]));
+        ShowHint(moreAtEndHint,hasIcons && IsOutOfView(mGame[mGame.Count - 1]));
+    }
+    // An icon counts as out of view once its centre has left the visible region.
+    private bool IsOutOfView(GameObject icon) {
+        Vector4 region = mPanel.finalClipRegion;
+        Vector3 pos = mPanel.transform.InverseTransformPoint(icon.transform.position);
+        return Mathf.Abs(pos.x - region.x) > region.z * 0.5f
+            || Mathf.Abs(pos.y - region.y) > region.w * 0.5f;
+    }
+    private void ShowHint(GameObject hint,bool show) {
+        if(hint != null && hint.activeSelf != show) {
+            hint.SetActive(show);
         }
     }
     private void OnClickItem(string type,object data) {
